The yearbook popup gets heavy once it fills with characters. Every tile draws and takes pointer hits even when it is scrolled out of view. Each tile also puts four images into the canvas's raycast set, although only its root is meant to be clicked. Scrolling and hovering over a full yearbook should cost in proportion to what is visible and clickable, not to the whole list.

The yearbook popup builds ScrollView and gives it only a ScrollRect. The same object doubles as scrollGridPanel, and its ListOfItems child receives the tiles. Nothing on ScrollView clips its content. Every tile the view puts into ListOfItems is rendered and rebatched while the list moves, however far outside the visible rect it has scrolled. The tile factory adds a root Image and a Button, then three child Images: SelectHighlight, Icon and LockedIcon. All of them keep the default raycastTarget of true. The GraphicRaycaster tests every raycast target on the canvas for each pointer event, and hover tracking does this every frame. A grid of 30 tiles therefore presents 120 graphics to the raycaster today, and every one of the 30 tiles is drawn.

For the scroll view I want a RectMask2D on ScrollView itself rather than a Mask. A Mask needs a stencil Image on the same object and costs extra draw calls. RectMask2D clips by rect in the shader and fully culls graphics that fall outside that rect. When ScrollRect has no viewport assigned, as here, it uses its own RectTransform as the viewport. Putting the clipping on the same object therefore matches the area the scroll logic already treats as visible. I add it before the ScrollRect so the order of components reads as viewport first, then scrolling. Neither component depends on the other.

For the tile, the three child Images are decoration. The Button sits on the root, and the root Image is what it can be hit through. Clicks that land on a child today already bubble up to the root's Button, because the event system looks for the nearest handler up the hierarchy. Turning raycastTarget off on the children therefore leaves the Button's behaviour intact, provided the root rect covers the tile's area, which is the normal layout. With the change, 30 tiles present 30 raycast targets instead of 120, and tiles outside the scroll rect are culled rather than drawn. I set the flag in one loop over the three fields right after they are filled, so a new decorative child is easy to add to the same list.

Edge cases are few. RectMask2D only clips axis-aligned rects, which a scroll view is. The itemTamplate child holds no Image from this factory, so the mask does not hide anything the template needs. AllCharactersProperty probably only swaps sprites and toggles the highlight at run time. Whether it ever relies on a child Image receiving pointer events still has to be checked, but nothing in its field names suggests it.

A test should load the AllCharactersPopUp prefab and check that ScrollView carries a RectMask2D alongside its ScrollRect. It should also load YearbookItem and check three things: the SelectHighlight, Icon and LockedIcon Images report raycastTarget false, the root Image still reports true, and the Button is still present on the root.

@@ -93,8 +93,13 @@
             view.watcherButton = UIButton(go, "YearbookBossesTab", view, "OnClickTabTeachers");
             view.atributButton = UIButton(go, "YearbookHairstylesTab", view, "OnClickTabAtributs");
             // ScrollView also serves as the grid panel. Its ListOfItems child holds the template
-            // child named item.
+            // child named item. A RectMask2D clips the list to the scroll view's own rect, which
+            // ScrollRect also uses as its viewport since none is assigned, and culls tiles that
+            // are scrolled fully out of it, so the hidden part of a long yearbook is neither
+            // drawn nor rebatched while scrolling. RectMask2D rather than Mask, as it needs no
+            // stencil Image and adds no draw calls.
             view.scrollView = Child(go, "ScrollView");
+            view.scrollView.AddComponent<RectMask2D>();
             view.scrollView.AddComponent<ScrollRect>();
             view.scrollGridPanel = view.scrollView;
             view.listOfItemsObj = Child(view.scrollView, "ListOfItems");
@@ -112,10 +117,15 @@
             go.AddComponent<Button>();
             var tile = go.AddComponent<AllCharactersProperty>();
             // The highlight, icon and lock each live in their own Image child, all held by the
-            // tile.
+            // tile. They are only drawn: the root Image is the Button's hit area, and clicks over
+            // a child reach the root's Button anyway. Keeping them out of raycasting matters
+            // because every pointer event and every frame's hover check tests each raycast target
+            // on the canvas, and a full grid would otherwise add three extra targets per tile.
             tile.selectHighlight = Child(go, "SelectHighlight").AddComponent<Image>();
             tile.IconImgHolder = Child(go, "Icon").AddComponent<Image>();
             tile.UnlockImgHolder = Child(go, "LockedIcon").AddComponent<Image>();
+            foreach (var image in new[] { tile.selectHighlight, tile.IconImgHolder, tile.UnlockImgHolder })
+                image.raycastTarget = false;
             // Loaded as its AllCharactersProperty, as Resources.Load(path, type) gives a prefab's component.
             return tile;
         });
